The settings screen lets a seller change the theme and the font, but there is no way to go back to the standard look. Once someone picks a hard-to-read theme or font, the only way back is to find the original entries again by hand. The defaults, Violet and Bungee, are also written out several times in the restore code.

The screen needs a single reset action. It should restore the default theme and font, apply them at once and remember them for the next start. It should be disabled when both defaults are already selected. The defaults should be defined in one place.

Today the view model exposes two independent selections, SelectedTheme and SelectedFont. Each setter ignores an unchanged value. Otherwise it stores the field, calls ThemeService.ApplyTheme or FontService.ApplyFont, writes the value's name into Settings.Default, saves, and raises PropertyChanged. The constructor runs LoadSavedTheme and LoadSavedFont. These parse the stored strings and fall back to AppTheme.Violet and AppFont.Bungee when nothing valid is stored. The view creates the view model in its code-behind with a plain new SettingsViewModel(), so everything the screen offers has to come from this class.

The gap is easy to name. A user can move away from the defaults but has no single step back. They must remember that the standard pair is Violet with Bungee and pick both by hand. The defaults themselves appear as literals in six places across the two load methods: each else branch uses the enum member twice, and each catch uses it once. A reset feature would add two more uses. That is the right moment to give each default one name.

I will add two private constants, DefaultTheme set to AppTheme.Violet and DefaultFont set to AppFont.Bungee. An enum value is a legal const in C#, so both the fallback branches and the reset can refer to them. The load methods keep their exact behaviour: a parsed value is applied through the service, and a missing or unparseable one sets the field and writes the default back. The existing comments that say the fallback is Violet, and Bungee for the font, stay true because the constants hold those same members.

For the action itself I want an ICommand, because that is how a WPF button binds to a view model. The file references no command helper from elsewhere, and I won't assume one exists in the project. So I will add a small private nested class that wraps an Action and a Func<bool>. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, which lives in System.Windows.Input and needs one new using. Because the class is nested and private, it adds nothing to the program's public surface. The public surface grows only by a get-only ResetToDefaultsCommand property and a read-only IsDefaultSelection flag. The constructor keeps its signature, so the code-behind still compiles and gets the same object it gets today.

IsDefaultSelection is true only when _selectedTheme equals DefaultTheme and _selectedFont equals DefaultFont. The command's can-execute is simply the negation, so the button greys out when there is nothing to reset. The flag is also useful on its own, for example to show a hint in the view. For that to work, both setters have to raise PropertyChanged for IsDefaultSelection after their own notification. I add that call right after the existing OnPropertyChanged() in each setter. It only runs when the value actually changed, because the early return for equal values comes first.

The reset could be written as two assignments through the public setters, SelectedTheme = DefaultTheme and SelectedFont = DefaultFont. I prefer not to. Each setter calls Settings.Default.Save() on its own, so a reset touching both would save twice. A failure between the two saves could leave the stored theme reset and the stored font not. The setters' equality check would also skip a value that already matches the default, and then the services are never asked for it.

So ResetToDefaults writes both fields, calls ThemeService.ApplyTheme(DefaultTheme) and FontService.ApplyFont(DefaultFont), sets both Settings.Default entries, and saves once. It then raises PropertyChanged for SelectedTheme, SelectedFont and IsDefaultSelection so that bound combo boxes and the command state update together. This copies what the setters already do, the service call followed by the setting name via ToString() and Save, so the stored format stays the same enum name strings the load methods parse.

Here is an example. Say the stored settings hold a non-default theme member and "Bungee" for the font. Today the constructor applies that theme and Bungee, and to return to Violet the user must open the theme list and choose it. With the new command, IsDefaultSelection is false because the theme differs, so the command is enabled. Executing it applies Violet, leaves Bungee applied, and stores "Violet" and "Bungee". Afterwards IsDefaultSelection is true and the command reports it cannot execute.

The second example is an empty AppTheme setting. LoadSavedTheme takes the else branch, sets _selectedTheme to DefaultTheme, stores "Violet" and saves. It does not call ThemeService, exactly as before. If the font also fell back, IsDefaultSelection is true from the start and the reset stays disabled. That is consistent: nothing was changed, so there is nothing to reset. I am deliberately not changing the documented decision that the fallback path skips the service call.

On edge cases, the catch blocks in both load methods now assign the constants instead of the literals, with the same result. Because the constructor builds the command after both loads run, the can-execute delegate reads fields that are already set. CommandManager.RequerySuggested is raised by WPF on input and focus changes. A selection made through a combo box is user input, so the button state should follow without an explicit invalidation, although that still has to be checked in the view. The reset raises change notifications for properties whose fields it has already written, so a two-way binding writing the same value back hits the setters' equality check and does nothing.

Outside this class, the view will probably want a button bound to ResetToDefaultsCommand. That is a separate markup concern and not required for the view model to compile or behave correctly. Nothing existing is renamed. NomCompletVendeur, EmailVendeur, UUIDVendeur, the two available-value lists and both selection properties keep their names and results.

A test should pin a few things down. A fresh view model with defaults stored reports IsDefaultSelection as true and the command as not executable. Setting SelectedTheme to another member flips the flag, raises PropertyChanged for IsDefaultSelection, and enables the command. Executing the command restores both selections to Violet and Bungee, writes those exact strings to Settings.Default, and raises change notifications for SelectedTheme, SelectedFont and IsDefaultSelection. After that, the command is disabled again.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using WpfBrabevel.Enums;
 using WpfBrabevel.Services;
 using WpfBrabevel.Properties;
@@ -14,11 +15,28 @@
 
 public class SettingsViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The theme and font used when nothing valid is stored, and the pair the reset command restores.
+    /// </summary>
+    private const AppTheme DefaultTheme = AppTheme.Violet;
+    private const AppFont DefaultFont = AppFont.Bungee;
+
     public SettingsViewModel() 
     { 
         LoadSavedTheme(); 
         LoadSavedFont();
+        ResetToDefaultsCommand = new DelegateCommand(ResetToDefaults, () => !IsDefaultSelection);
     }
+
+    /// <summary>
+    /// Puts back the default theme and font in one step; disabled while both are already selected.
+    /// </summary>
+    public ICommand ResetToDefaultsCommand { get; }
+
+    /// <summary>
+    /// True when the current theme and font are both the defaults.
+    /// </summary>
+    public bool IsDefaultSelection => _selectedTheme == DefaultTheme && _selectedFont == DefaultFont;
 
     /// <summary>
     /// A null first or last name joins as an empty string.
@@ -43,6 +61,7 @@
             Settings.Default.AppTheme = value.ToString();
             Settings.Default.Save();
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsDefaultSelection));
         }
     }
 
@@ -65,12 +84,12 @@
             }
             else
             {
-                _selectedTheme = AppTheme.Violet;
-                Settings.Default.AppTheme = AppTheme.Violet.ToString();
+                _selectedTheme = DefaultTheme;
+                Settings.Default.AppTheme = DefaultTheme.ToString();
                 Settings.Default.Save();
             }
         }
-        catch { _selectedTheme = AppTheme.Violet; }
+        catch { _selectedTheme = DefaultTheme; }
     }
 
     // ── Font ──────────────────────────────────────
@@ -87,6 +106,7 @@
             Settings.Default.AppFont = value.ToString();
             Settings.Default.Save();
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsDefaultSelection));
         }
     }
 
@@ -108,15 +128,53 @@
             }
             else
             {
-                _selectedFont = AppFont.Bungee;
-                Settings.Default.AppFont = AppFont.Bungee.ToString();
+                _selectedFont = DefaultFont;
+                Settings.Default.AppFont = DefaultFont.ToString();
                 Settings.Default.Save();
             }
         }
-        catch { _selectedFont = AppFont.Bungee; }
+        catch { _selectedFont = DefaultFont; }
+    }
+
+    // ── Reset ─────────────────────────────────────
+    private void ResetToDefaults()
+    {
+        // Writing the fields directly instead of going through both setters applies and stores the
+        // pair together with a single Save.
+        _selectedTheme = DefaultTheme;
+        _selectedFont = DefaultFont;
+        ThemeService.ApplyTheme(DefaultTheme);
+        FontService.ApplyFont(DefaultFont);
+        Settings.Default.AppTheme = DefaultTheme.ToString();
+        Settings.Default.AppFont = DefaultFont.ToString();
+        Settings.Default.Save();
+        OnPropertyChanged(nameof(SelectedTheme));
+        OnPropertyChanged(nameof(SelectedFont));
+        OnPropertyChanged(nameof(IsDefaultSelection));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) =>
         PropertyChanged?.Invoke(this, new(name));
+
+    private sealed class DelegateCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public DelegateCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => _canExecute();
+        public void Execute(object? parameter) => _execute();
+    }
 }
